Deleting an alias or a legal name from the names and HRN section gives no sign when it goes wrong. If the server answers with anything but success, the view closes exactly as it does after a successful delete, so the user can believe a name is gone from the patient record when it is not. If the call ends in an error, the section stays busy. In both cases the section should stay open and usable, and the user should be told plainly that the delete failed or could not be confirmed. Successful deletes should behave as they do now.

Both deletes follow the same pattern: ask for confirmation, send one command while IsBusy is set, then react to the response. The legal-name success path publishes PatientProfileChangedEvent and posts CloseChildUseCase to the dispatcher. The failure path posts the very same CloseChildUseCase call and does nothing else. The existing comment even says so: both branches close the view, and only the success branch publishes.

That makes failure indistinguishable from success at the moment it matters. The user has just confirmed a delete, the busy state ends, and the view goes away. The only difference is an event that is not published, which nobody at the screen can notice directly. For names on a patient record that is a poor outcome, because the user walks away believing something false. The cause is simply that the else branch treats a refused delete as finished business.

There is a second hole next to it. The subscription passes a handler for responses and one for completion, but none for errors. An observable that ends in an error never calls its completion handler, so the IsBusy reset there does not run. With the usual Subscribe behaviour the exception is also rethrown from wherever the sequence failed. The completion comment claims only to cover a sequence that finishes without a response, and that is accurate; a faulted sequence is not covered.

Take a legal-name delete whose response is a failure. At present IsBusy goes to false, CloseChildUseCase runs, and no text appears. With the new branch CloseChildUseCase is not called, and a message box titled "Delete Failed" says "This Legal Name was not deleted." The user is still in the section and can try again or look into it.

Now take an alias delete where the call faults before any response arrives. At present neither handler runs, so IsBusy stays true and the exception escapes. With an error handler in place IsBusy becomes false, and the user reads that the delete of this alias could not be confirmed. I word this differently from the refusal on purpose. A connection can drop after the server has already removed the name, so claiming that nothing was deleted could itself be wrong. Asking the user to check the profile first is the honest statement.

For showing the text, the obvious candidate inside the class is ConfirmationRequest, which already raises dialogs for these two handlers. I don't want it here: it is built around a yes-or-no answer, and its dialog probably offers a cancel choice that means nothing for a plain notice. A separate interaction request would be cleaner in Prism terms, but it does nothing until the view binds a trigger to it, so this class alone could not deliver the message. MessageBox from System.Windows works without any view support, and that namespace is already in use through Deployment.

The notice must be posted to the UI dispatcher for the same reason the close is: the response callback may not run on the UI thread. Four places need it, a refusal and an error for each of the two deletes, so I put the posting and the box in one small private method, ShowDeleteProblem, that takes the text. The IsBusy reset stays in the error handlers themselves, matching how the completion handlers do it. I considered folding both deletes into one shared routine, but that would disturb the success path for no gain to the user.

Handling the error here has a cost: the exception no longer travels on to whatever catches unhandled exceptions, so any reporting that hangs on that would miss it. I accept this, since a clear message and a usable section are worth more than an unhandled fault. I also keep the exception text out of the box, because it would rarely help the person reading it. A sequence that completes with no response at all still only clears IsBusy, as its comment describes, and I leave that case alone.

Two comments have to follow the behaviour. The one in the legal-name success branch says both branches close the view, which stops being true, and the summary at the top of the file should mention what happens when a delete does not succeed. The commands that the view binds to keep their names and parameter types, so nothing on that side has to move.

Tests should feed each delete a failing response and a faulted observable, and check that IsBusy ends up false, that CloseChildUseCase is never called and that no PatientProfileChangedEvent is published. A successful response should still publish and close. The message box is modal and awkward in an automated run, so a fixture probably has to hold back the dispatcher queue, or leave the wording to a manual check.

@@ -5,6 +5,8 @@
  * item as a query value. The two delete commands do their own work. They ask for confirmation
  * through ConfirmationRequest, then send a single command message through MessageService while
  * IsBusy is set, and on success publish a PatientProfileChangedEvent naming the data that changed.
+ * When the delete is refused or the call ends in an error, nothing is published, the view stays
+ * open and a message box tells the user.
  * Each handler first checks an edit-permission flag and that Demographics is loaded.
  */
 using System;
@@ -148,9 +150,9 @@
                                         this.EventAggregator.Publish(new PatientProfileChangedEvent(this.PatientId, ProfileData.PatientLegalName));
 
                                         // CloseChildUseCase is posted to the UI dispatcher because
-                                        // the response callback may not run on the UI thread. Both
-                                        // branches close the view; only the success branch
-                                        // publishes the change event.
+                                        // the response callback may not run on the UI thread. Only
+                                        // this branch closes the view; a failed delete leaves it
+                                        // open.
                                         Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
                                         {
                                             this.PopupUseCaseService.CloseChildUseCase(this);
@@ -159,11 +161,18 @@
 
                                     else
                                     {
-                                        Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            this.PopupUseCaseService.CloseChildUseCase(this);
-                                        }));
-                                    }
+                                        // Closing here would look just like a successful delete, so
+                                        // the view stays open and the user is told.
+                                        this.ShowDeleteProblem("This Legal Name was not deleted.");
+                                    }
+                                },
+                                ex =>
+                                {
+                                    // The completion handler does not run after an error, so IsBusy
+                                    // is cleared here too. The server may have acted before the call
+                                    // broke off, so the text does not claim that nothing was deleted.
+                                    this.IsBusy = false;
+                                    this.ShowDeleteProblem("The delete of this Legal Name could not be confirmed. Please check the profile before trying again.");
                                 },
                                 () =>
                                 {
@@ -237,11 +246,16 @@
 
                                     else
                                     {
-                                        Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            this.PopupUseCaseService.CloseChildUseCase(this);
-                                        }));
-                                    }
+                                        // As with legal names, a refused delete keeps the view open.
+                                        this.ShowDeleteProblem("This Alias was not deleted.");
+                                    }
+                                },
+                                ex =>
+                                {
+                                    // The outcome is unknown after an error, and the completion
+                                    // handler does not run.
+                                    this.IsBusy = false;
+                                    this.ShowDeleteProblem("The delete of this Alias could not be confirmed. Please check the profile before trying again.");
                                 },
                                 () =>
                                 {
@@ -254,6 +268,18 @@
         }
 
         /// <summary>
+        /// Tells the user that a delete failed or could not be confirmed. The message box is posted
+        /// to the UI dispatcher because the delete callbacks may not run on the UI thread.
+        /// </summary>
+        private void ShowDeleteProblem(string message)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(message, "Delete Failed", MessageBoxButton.OK);
+            }));
+        }
+
+        /// <summary>
         /// Returns the fixed title text for this section.
         /// </summary>
         public override string ToString()
